Accepting the re-indexing form talks to the database more often than the work requires. Every checked table costs a separate count query on Tables before its CheckTableIndex command. Every linked table is looked up as well, even when the rebuild box is unticked and the answer cannot lead to anything.

On a slow connection this waiting adds up while the user sits in front of the dialog. Accepting should take as few round trips as possible. The same tables must still get the same command, with the same arguments, order and 600 limit, and tables without a row in Tables must still be skipped.

The cost of accepting this form is almost entirely database traffic, so round trips are what I count. For each checked item the handler first calls GetNumber with a select Count(*) on Tables, and only if the result is above zero does it call ExcuteThis with the CheckTableIndex text. That is two trips for each table that exists, and the first one fetches a number that is used only as a yes or no.

The linked tables are worse. For each number in js the code runs the count query first and tests ChkRebuild.Checked inside it. With the box unticked the query still goes out, its result is compared with zero, and then nothing happens whatever it said. Those trips are pure waste.

Take a checked item named 10, and suppose js holds the single number 38 for it, with both having a row in Tables. With the box unticked, the present lines send a count for 10, the command for 10, and a count for 38 that leads nowhere: three trips. With the box ticked they send four, a count and a command for each. Under the new lines the unticked case sends one statement and the ticked case sends two. If 10 has no row, its own part costs one trip both before and after, and the command is still not run.

For the unticked case, leaving the loop body early with continue is enough, because the linked step is the last thing done for an item. For the other trips I put the existence test into the statement that runs the command: if exists on Tables, then exec CheckTableIndex. The exec keyword becomes necessary because a procedure can be called by its bare name only as the first statement of a batch. The condition is equivalent, since a count above zero and exists are true for exactly the same rows.

I considered remembering the lookups in a dictionary, but that only helps when the same number comes up twice and leaves the first trip in place. Joining all tables into one large batch would save more, yet the 600 passed to ExcuteThis now applies to each table, and one batch would make them share it. An error in one table could also affect the rest differently. One statement per table keeps the limit and the order as they are.

The arguments need care. Checked items pass the converted Tag and CString of the box state, while linked tables pass the literal 2 and 1. I don't know that CString(true) yields 1, so the linked call keeps its literal. Both paths go through one small helper, which applies Val to the name for the lookup just as the item query does today. For a linked number such as 38 this should give the same 38 in the where clause. The box state is now read once before the loop; the handler probably holds the UI thread for the whole run, so the user cannot change it halfway anyway.

Two things still have to be checked. ExcuteThis presumably sends its text to the server as it stands, and the new statement relies on that. If reading Tables itself fails, the failure now surfaces through ExcuteThis rather than GetNumber, and the lookup falls under the 600 limit. I accept both, because an unreadable Tables is a broken installation either way. The program opens this form with a parameterless constructor and ShowMeAsDialog, and neither is affected.

A test should record the statements sent. With the box unticked there should be exactly one per checked item and none for linked tables. With it ticked, each item's statement should be followed by its linked ones, ending in 2, 1. Against a real database, a table number missing from Tables should leave CheckTableIndex uncalled, and a present one should call it once with the same three arguments as today.

@@ -3,8 +3,9 @@
  * runs the CheckTableIndex database command on them. FormLoaded fills the checklist, giving each
  * item a Tag that is passed to the command. The Accepted handler walks the checked items, then
  * rebuilds triggers once through a DatabaseFactory on the shared DataConnection. ChkRebuild
- * controls the last command argument, and its handler refuses rebuilding on server versions below
- * 9.
+ * controls the last command argument and whether linked tables are handled, and its handler
+ * refuses rebuilding on server versions below 9. Each table costs one round trip: the test for its
+ * row in Tables travels in the same statement as the command.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,23 @@
             // Answering no sets e.Cancel, so the accept is cancelled and nothing is run.
             if (Classes.SpFun.BooleanMessegeYesNo("האם אתה בטוח שברצונך לבנות האינדקסים המוגדרים בטבלאות?"))
             {
+                // The rebuild choice is the same for every table of this run.
+                bool rebuild = ChkRebuild.Checked;
+                string rebuildArgument = Dalratra.Classes.SpFun.CString(rebuild);
                 foreach (ListViewItem i in Tv.CheckedItems)
                 {
-                    // The command runs only for a checked table that has a row in Tables. The
-                    // linked-table step below runs whether or not this check passes.
-                    if (Classes.SpFun.GetNumber("select Count(*) from Tables where TableNo=" + Val(i.Name)) > 0)
-                    {
-                        // The Tag set in FormLoaded becomes the second argument, and ChkRebuild's
-                        // state becomes the third.
-                        if (ChkRebuild.Checked)
-                            Classes.DataFunctions.ExcuteThis("CheckTableIndex " + i.Name + ", " + Dalratra.Classes.SpFun.CString(i.Tag) + ", " + Dalratra.Classes.SpFun.CString(true), 600);
-                        else
-                            Dalratra.Classes.DataFunctions.ExcuteThis("CheckTableIndex " + i.Name + ", " + Dalratra.Classes.SpFun.CString(i.Tag) + ", " + Dalratra.Classes.SpFun.CString(false), 600);
-                    }
+                    // The Tag set in FormLoaded becomes the second argument, and ChkRebuild's
+                    // state becomes the third. The linked-table step below does not depend on
+                    // whether this table has a row in Tables.
+                    RunTableIndexCheck(i.Name, Dalratra.Classes.SpFun.CString(i.Tag), rebuildArgument);
+
+                    // Linked tables are only ever rebuilt, so without a rebuild there is nothing
+                    // to ask the server about them.
+                    if (!rebuild)
+                        continue;
+
                     // Some table numbers have extra table numbers tied to them. Each extra table
-                    // gets the command with fixed arguments "2, 1" only if it has a row in Tables
-                    // and ChkRebuild is checked.
+                    // gets the command with fixed arguments "2, 1" only if it has a row in Tables.
                     int[] js = null;
                     switch (Dalratra.Classes.SpFun.CInt(i.Name))
                     {
@@ -77,9 +79,7 @@
                     if (js != null)
                         foreach (int item in js)
                         {
-                            if (Dalratra.Classes.SpFun.GetNumber("select Count(*) from Tables where TableNo=" + item.ToString()) > 0)
-                                if (ChkRebuild.Checked)
-                                    Classes.DataFunctions.ExcuteThis("CheckTableIndex " + item.ToString() + ", 2, 1", 600);
+                            RunTableIndexCheck(item.ToString(), "2", "1");
                         }
                 }
                 // Triggers are rebuilt once after the loop, even when no item was checked.
@@ -88,6 +88,16 @@
                 d.BuildTrigers();
             }
             else e.Cancel = true;
+        }
+
+        // Runs CheckTableIndex on one table if it has a row in Tables. The test and the command are
+        // sent as one statement, so a table costs a single round trip. "exec" is required because
+        // the command is not the first statement of the batch.
+        private static void RunTableIndexCheck(string table, string secondArgument, string rebuildArgument)
+        {
+            Classes.DataFunctions.ExcuteThis(
+                "if exists (select 1 from Tables where TableNo=" + Val(table) + ") " +
+                "exec CheckTableIndex " + table + ", " + secondArgument + ", " + rebuildArgument, 600);
         }
 
         void FrmReIndexing_FormLoaded(object sender, EventArgs e)
